Creating an ohmic load definition always builds six default quantities: inductance, PWM, PWM frequency, open load, overload and short circuit. Code that already holds the real values overwrites all six straight away, so half of the quantities constructed for each load are thrown away. That waste grows with every load in a report. A caller who has all six quantities should be able to create the definition without any defaults being built first. Creating one with no arguments must still give the same zero values and units, and the serialized member numbers and names must stay as they are.

Today each of the six PhysicalQuantityRTO properties carries an initializer such as new PhysicalQuantityRTO(0, "H"). C# runs property initializers for every instance, whichever constructor is called, and the only constructor here takes no arguments. So there is no way to obtain a LoadDefinitionOhmicRTO without first constructing six quantities, even if the very next statements replace them all.

The cost is easiest to see by counting. A caller with an inductance of 5 H, a PWM frequency of 200 Hz and the other four values at hand builds its own six quantities, calls the constructor, which builds six more, and then assigns six properties. That is twelve constructions for six values that survive. For 1000 such loads it is 12,000 constructions where 6,000 would do. These objects carry report data and are probably created once per load, so this is the path where the waste repeats.

The cause is where the defaults live. As long as they hang on the properties, a second constructor on its own would save nothing, because the initializers would run for it as well. The defaults have to move to the one place that really needs them, the parameterless constructor. After that, a constructor taking the six quantities can store them directly and build none of its own.

I make the parameterless constructor chain to the new one and pass the six defaults as named arguments. The assignments then exist once, and every unit text sits beside the name it belongs to. For the caller above, the new constructor receives the six existing quantities and stores them, so the count per load falls from twelve to six. For new LoadDefinitionOhmicRTO() the count stays at six and the values match today's: Inductance is 0 with "H", Pwm is 0 with an empty unit, PwmFrequency is 0 with "Hz", Openload is 0 with "mA", and Overload and ShortCircuit are each 0 with "A".

Creating the defaults lazily in the getters is the obvious alternative, and it would help callers without any change on their side. I decide against it for two reasons. A property explicitly set to null returns null today, so a lazy getter would need an extra flag for each property to tell "never set" from "set to null". It would also replace the auto-properties with hand-written fields, which changes the field names that any field-based serializer works with, and I don't want a speed improvement to touch a stored layout.

Sharing one static default per unit would be cheaper still, but it is only safe if PhysicalQuantityRTO can never be modified after construction, and I would have to check that first. If it can be modified, changing the overload of one load would change it for every load still on the default. Building fresh quantities on each parameterless call keeps the present isolation, and I say so in the comment on that constructor.

The serializers limit what I can do with the existing constructor. The type is listed in an XmlInclude attribute on its base class, and XML deserialization needs a constructor without arguments, so that one stays, public as it is now. The ProtoMember numbers and the property names and types are untouched, and the defaults are still there when an instance is created without arguments, which matters when a payload leaves a member out. The mapping from LoadDefinitionOhmicRTO to LoadDefinitionOhmicDTO reads from this type, and the properties it reads keep their names and types.

One detail of ordering does shift. Property initializers run before the base constructor, while assignments in a constructor body run after it. That could only matter if the base constructor looked at these six properties, which is unlikely since they are declared on this subtype, but it is worth a quick check. PwmState keeps its initializer, so it starts at InitialPwmState through either constructor, and InductanceTolerance starts at zero and stays settable, for instance in an object initializer after the new constructor call.

The new constructor stores what it is given, null included if the type allows it, exactly as the setters do. Its main hazard is that all six parameters share one type, so swapping overload and shortCircuit would compile without a murmur. Parameter names that mirror the property names let callers use named arguments, as the chained call does. Someone who holds only some of the six values can go on using the parameterless constructor. The comment about the qualified LoadType name has to move with the base call, and the file header, which speaks of a single constructor, has to mention both.

A test should pin the six default values and units of the parameterless constructor, and check that two default instances do not share a quantity if the type is a class. For the new constructor it should pass six distinct quantities and confirm that each lands in the property of the same name, which guards against a swap, and that LoadType is Ohmic and PwmState is "Disable". A protobuf and an XML round trip would confirm that both formats still read and write the same members.

@@ -1,6 +1,6 @@
 /*
  * Holds an ohmic load's settings on top of the base load fields: tolerance, inductance, PWM,
- * usage, protection, diagnosis and fault thresholds. The constructor sets LoadType to Ohmic, and
+ * usage, protection, diagnosis and fault thresholds. Both constructors set LoadType to Ohmic, and
  * the base class maps this subtype under ProtoInclude tag 50.
  */
 using ProtoBuf;
@@ -22,11 +22,40 @@
         public const string InitialPwmState = "Disable";
 
         /// <summary>
+        /// Starts every quantity at zero with its default unit text. Serializers need this
+        /// constructor. Each call builds new quantities, so two definitions never share one.
+        /// </summary>
+        public LoadDefinitionOhmicRTO() : this(
+            inductance: new PhysicalQuantityRTO(0, "H"),
+            pwm: new PhysicalQuantityRTO(0, ""),
+            pwmFrequency: new PhysicalQuantityRTO(0, "Hz"),
+            openload: new PhysicalQuantityRTO(0, "mA"),
+            overload: new PhysicalQuantityRTO(0, "A"),
+            shortCircuit: new PhysicalQuantityRTO(0, "A"))
+        {
+        }
+
+        /// <summary>
+        /// For callers that already hold all quantities: stores them as given and builds no
+        /// defaults. Everything else starts as it does with the parameterless constructor.
         /// The qualified name picks LoadType from ReportViewerRTOs.Enums, since another enum
         /// namespace is imported as well.
         /// </summary>
-        public LoadDefinitionOhmicRTO() : base(ReportViewerRTOs.Enums.LoadType.Ohmic)
+        public LoadDefinitionOhmicRTO(
+            PhysicalQuantityRTO inductance,
+            PhysicalQuantityRTO pwm,
+            PhysicalQuantityRTO pwmFrequency,
+            PhysicalQuantityRTO openload,
+            PhysicalQuantityRTO overload,
+            PhysicalQuantityRTO shortCircuit)
+            : base(ReportViewerRTOs.Enums.LoadType.Ohmic)
         {
+            Inductance = inductance;
+            Pwm = pwm;
+            PwmFrequency = pwmFrequency;
+            Openload = openload;
+            Overload = overload;
+            ShortCircuit = shortCircuit;
         }
 
         /// <summary>
@@ -40,7 +69,7 @@
         }
 
         [ProtoMember(2)]
-        public PhysicalQuantityRTO Inductance { get; set; } = new PhysicalQuantityRTO(0, "H");
+        public PhysicalQuantityRTO Inductance { get; set; }
 
         [ProtoMember(3)]
         public double InductanceTolerance
@@ -49,10 +78,10 @@
         }
 
         [ProtoMember(4)]
-        public PhysicalQuantityRTO Pwm { get; set; } = new PhysicalQuantityRTO(0, "");
+        public PhysicalQuantityRTO Pwm { get; set; }
 
         [ProtoMember(5)]
-        public PhysicalQuantityRTO PwmFrequency { get; set; } = new PhysicalQuantityRTO(0, "Hz");
+        public PhysicalQuantityRTO PwmFrequency { get; set; }
 
         [ProtoMember(6)]
         public string PwmState { get; set; } = InitialPwmState;
@@ -82,12 +111,12 @@
         }
 
         [ProtoMember(11)]
-        public PhysicalQuantityRTO Openload { get; set; } = new PhysicalQuantityRTO(0, "mA");
+        public PhysicalQuantityRTO Openload { get; set; }
 
         [ProtoMember(12)]
-        public PhysicalQuantityRTO Overload { get; set; } = new PhysicalQuantityRTO(0, "A");
+        public PhysicalQuantityRTO Overload { get; set; }
 
         [ProtoMember(13)]
-        public PhysicalQuantityRTO ShortCircuit { get; set; } = new PhysicalQuantityRTO(0, "A");
+        public PhysicalQuantityRTO ShortCircuit { get; set; }
     }
 }
